While the guitar popup is open, its claim display falls behind. The box keeps the picture chosen when the server answered, even as the wait moves on, and a second refresh can inherit leftovers from an earlier countdown. The box should move from empty to half-full as time passes. Each server answer should fully replace the shown claim state: a ready answer ends any running countdown and reads zero, a waiting one counts from its full time, and upgrading is tappable again below level 3. Waits of a day or more should show all their hours.

The popup decides between the empty and the half-full box in exactly one place, the branch of the server callback that handles a positive wait. It computes progress from claimTimeLeft and the total wait, picks BoxSprites[0] at 0.1 or less and BoxSprites[1] above that, and never looks again. Update keeps lowering claimTimeLeft every frame but only rewrites the countdown text, so the picture and the number drift apart until the time runs out.

A concrete case: the total wait is 86400 seconds and the answer arrives with 78000 left. Progress is about 0.097, so the empty box is painted. Ten minutes later 77400 seconds remain and progress is about 0.104, which the same rule calls half-full, yet the popup still shows the empty box. With the new lines Update asks for the stage each counting frame and fades the half-full box in once progress passes 0.1.

The second weakness is what happens when RefreshPopup runs more than once. It is public, so something outside probably calls it after a purchase or similar. The ready branch of the callback switches the box and buttons but leaves claimTimeLeft alone. If the popup still believes 30 seconds remain while the server says the claim is ready, the Ready button appears at once, and 30 seconds later Update plays the whole ready sequence again, closing the buttons under the player's finger.

The opposite direction goes wrong too. When a countdown finishes, lastSeenTime keeps the real time of the last counting frame. Suppose that is 100 and a refresh at 160 brings 3600 seconds. The next frame subtracts 160 minus 100 and the display starts near 3540. Setting lastSeenTime back to zero with each answer makes the following frame the first counting frame again, so it starts from 3600.

Both faults have one cause: the claim state is spread over several fields and the callback only writes some of them. I therefore want one method, applyClaimTime, that takes the seconds left and the total and sets everything: the remaining time, the total, the frame marker, the countdownDone flag, the box, the buttons and the text. Patching the two branches separately would fix today's cases but leave the next field easy to forget.

Setting countdownDone to true there matters. If an answer says the claim is ready while a countdown is running, claimTimeLeft becomes zero and the flag would still be false, so Update would take its else branch and play the ready sequence over a state that is already painted. With the flag set, only a countdown that actually runs out in the popup triggers the sequence. A waiting answer is unaffected, because Update clears the flag once it counts.

The ready sequence is a coroutine of a little over a second, and nothing can stop it today. A waiting answer that lands in the middle would be painted correctly and then overwritten by the full box and the Ready button. I keep the coroutine handle so that a new answer can stop it. Stopping it halfway has its own trap: the buttons have been told to close and nobody would reopen them. The buttonsHeldClosed flag records that, and stopBoxAdvance reopens them only when this sequence closed them, so it does not disturb a close that Claim asked for.

For the half-full step I reuse the same fade as the ready sequence rather than swapping the sprite abruptly. The two differ only in what happens to the buttons, so advanceBox takes the target stage and touches them solely for the full box. I avoid nesting one coroutine inside another, because stopping the outer one would leave the inner one running and bring back the very overlap I am removing.

The comparison in Update is strictly greater than the current stage, so the box only moves forward and each step starts once. boxStage is written before the coroutine starts, which keeps the following frames from starting it again during the fade. I also require claimTimeLeft to be above zero after the subtraction, so the frame that ends the wait does not begin a half-full fade just before the full one.

The progress formula stays as it is, including its odd inputs. If the two timestamps fail to parse, the total is zero, the division gives infinity and progress is far below 0.1, so the empty box is shown, as now. With a positive total the boundary remains inclusive at 0.1. An unparseable claim time still becomes zero and counts as ready. The float parse goes away because the value has already been read as a long, and that makes the globalization import unnecessary.

The guitar pictures have the same kind of leftover. Start paints from the cached level and the callback repeats the same block for the server level. Both disable the collider of UpgradeButton at level 3 or above, and neither enables it below. If the cached level is 3 and the server answers 2, the arrow comes back but the button stays dead. A shared paintGuitars sets the collider both ways, and it keeps the existing range check, so a level outside the sprites changes nothing.

The countdown text has a related gap. It uses span.Hours, which drops whole days: 90000 seconds is 25 hours but reads 01:00:00. Folding the days into the hours gives 25:00:00. At 3725 seconds the result stays 01:02:05, since there are no days to add. Since applyClaimTime writes this text too, a ready answer now shows 00:00:00 instead of whatever was there before.

Callers need no change. The claim and upgrade buttons call Claim and Upgrade, which keep their signatures, and the scene that adds the component in code gains nothing to assign, because every new field is private with a usable default. One thing still has to be checked: a new Animate call on AlphaScript should replace a running one, since an answer can now interrupt a fade on purpose. Refreshing during the ready sequence already relies on that today.

Tests should pin the transitions rather than the drawing. An answer with 78000 of 86400 seconds left should show the empty box, then the half-full one after the threshold passes. A ready answer during a countdown should leave the Ready button up with no later closing of the buttons. A waiting answer during the ready sequence should end with the waiting button shown and the buttons open. A cached level of 3 followed by a server level of 2 should leave the upgrade collider enabled.

@@ -2,8 +2,9 @@
  * Runs the guitar popup: it shows the current and next guitar, a box filling toward the next free
  * claim, a countdown and the ticket count, and posts claims to the server. Start paints from the
  * cached GuitarPinpointScript level and fades in a random guitar clip, then RefreshPopup fetches
- * get_guitar.php and repaints from the response. Update counts claimTimeLeft down in real time
- * and, when it runs out, ready switches the box and buttons to the claimable state. Claim posts
+ * get_guitar.php and repaints from the response, replacing any countdown still running. Update
+ * counts claimTimeLeft down in real time and has advanceBox fade in the half-full box on the way
+ * and, when the time runs out, the full box with the claimable buttons. Claim posts
  * claim_guitar.php and closes the popup on success; Upgrade opens the buy popup for the next
  * guitar item.
  */
@@ -12,7 +13,6 @@
 using System.Collections;
 using ASPen.P31RestKit;
 using MiniJSON;
-using System.Globalization;
 using System;
 using System.Collections.Generic;
 
@@ -39,10 +39,25 @@
     /// </summary>
     public float claimTimeLeft;
     /// <summary>
-    /// Starts true so a popup that never had time left doesn't run the ready sequence; Update
-    /// clears it while counting.
+    /// Starts true and is set again by every server answer, so only a countdown that runs out in
+    /// the popup plays the ready sequence; Update clears it while counting.
     /// </summary>
     private bool countdownDone = true;
+
+    // Indexes into BoxSprites, in the order the box fills.
+    private const int BOX_EMPTY = 0;
+    private const int BOX_HALF_FULL = 1;
+    private const int BOX_FULL = 2;
+
+    /// <summary>
+    /// Seconds from the last guitar start to the next claim.
+    /// </summary>
+    private float claimTotalTime;
+    // The box stage shown now, or being faded in by boxAdvance.
+    private int boxStage = BOX_EMPTY;
+    private Coroutine boxAdvance;
+    // True while advanceBox keeps the buttons closed, so stopping it can reopen them.
+    private bool buttonsHeldClosed;
 
     public long nextItemId = 0;
     
@@ -65,26 +80,7 @@
     void Start()
     {
         PlayerPrefs.SetInt("SEEN_GUITAR", 1);
-        if(GuitarPinpointScript.GuitarLevel > 0 && GuitarPinpointScript.GuitarLevel <= GuitarSprites.Length)
-        {
-            GuitarImage.sprite = GuitarSprites[GuitarPinpointScript.GuitarLevel - 1];
-            // Below level 3 the next guitar and the upgrade arrow are shown; at level 3 or above
-            // the current guitar is repeated, the complete marker shown and the upgrade button's
-            // collider disabled so it can't be tapped.
-            if(GuitarPinpointScript.GuitarLevel < 3)
-            {
-                NextGuitarImage.sprite = GuitarSprites[GuitarPinpointScript.GuitarLevel];
-                UpgradeArrow.SetActive(true);
-                UpgradeComplete.SetActive(false);
-            }
-            else
-            {
-                NextGuitarImage.sprite = GuitarSprites[GuitarPinpointScript.GuitarLevel - 1];
-                UpgradeArrow.SetActive(false);
-                UpgradeComplete.SetActive(true);
-                UpgradeButton.GetComponent<Collider2D>().enabled = false;
-            }
-        }
+        paintGuitars(GuitarPinpointScript.GuitarLevel);
 
         // A random clip starts at zero volume and fades to full over one second.
         GuitarSource.clip = GuitarClips[UnityEngine.Random.Range(0, GuitarClips.Length)];
@@ -97,6 +93,26 @@
 
         RefreshPopup();
 
+    }
+
+    /// <summary>
+    /// Paints the guitar of a level, the one after it and the upgrade state; a level outside
+    /// 1..GuitarSprites.Length keeps what is shown.
+    /// </summary>
+    void paintGuitars(int level)
+    {
+        if(level < 1 || level > GuitarSprites.Length)
+            return;
+
+        // Below level 3 the next guitar and the upgrade arrow are shown; at level 3 or above
+        // the current guitar is repeated, the complete marker shown and the upgrade button's
+        // collider disabled so it can't be tapped.
+        bool complete = level >= 3;
+        GuitarImage.sprite = GuitarSprites[level - 1];
+        NextGuitarImage.sprite = GuitarSprites[complete ? level - 1 : level];
+        UpgradeArrow.SetActive(!complete);
+        UpgradeComplete.SetActive(complete);
+        UpgradeButton.GetComponent<Collider2D>().enabled = !complete;
     }
 
     public void RefreshPopup()
@@ -122,24 +138,8 @@
                     IDictionary data = (IDictionary)dict["data"];
 
                     int guitarLevel = 1;
-                    // Levels outside 1..GuitarSprites.Length keep the images painted by Start.
-                    if(int.TryParse(data["guitar_level"] + "", out guitarLevel) && guitarLevel >= 1 && guitarLevel <= GuitarSprites.Length)
-                    { 
-                        GuitarImage.sprite = GuitarSprites[guitarLevel - 1];
-                        if(guitarLevel < 3)
-                        {
-                            NextGuitarImage.sprite = GuitarSprites[guitarLevel];
-                            UpgradeArrow.SetActive(true);
-                            UpgradeComplete.SetActive(false);
-                        }
-                        else
-                        {   
-                            NextGuitarImage.sprite = GuitarSprites[guitarLevel - 1];
-                            UpgradeArrow.SetActive(false);
-                            UpgradeComplete.SetActive(true);
-                            UpgradeButton.GetComponent<Collider2D>().enabled = false;
-                        }
-                    }
+                    if(int.TryParse(data["guitar_level"] + "", out guitarLevel))
+                        paintGuitars(guitarLevel);
                    
                     // TryParse writes 0 when the field doesn't parse, which makes Upgrade do
                     // nothing.
@@ -149,42 +149,16 @@
 
                     long claimTimeRequired = 86400;
                     // TryParse replaces the 86400 default with 0 when it fails, so an unparseable
-                    // value takes the ready-to-claim branch.
+                    // value counts as ready to claim.
                     long.TryParse(data["next_guitar_claim_left"] + "", out claimTimeRequired);
 
-                    if(claimTimeRequired <= 0)
-                    {
-                        GuitarBox.sprite = BoxSprites[2];
-                        WaitingButton.SetActive(false);
-                        ReadyButton.SetActive(true);
-                    }
-                    else
-                    {
-                        long lastGuitarStart = 0;
-                        long.TryParse(data["last_guitar_start"] + "", out lastGuitarStart);
-
-                        long nextGuitarClaim = 0;
-                        long.TryParse(data["next_guitar_claim"] + "", out nextGuitarClaim);
-
-                        // Parsed with the invariant culture so a decimal point reads the same on
-                        // any device locale; this is the value Update counts down.
-                        claimTimeLeft = float.Parse(data["next_guitar_claim_left"] + "", NumberStyles.Any, CultureInfo.InvariantCulture);
-
-                        long totalTime = nextGuitarClaim - lastGuitarStart;
-                        // Fill fraction of the wait: with last start 0, next claim 86400 and 43200
-                        // s left, progress is 0.5 and the half-full box is shown; 0.1 or less
-                        // shows the empty box.
-                        float progress = 1 - (claimTimeLeft / totalTime);
-
-                        if(progress <= 0.1f)
-                            GuitarBox.sprite = BoxSprites[0];
-                        else
-                            GuitarBox.sprite = BoxSprites[1];
-
-                        ReadyButton.SetActive(false);
-                        WaitingButton.SetActive(true);
-                    }
-                    GuitarBox.GetComponent<AlphaScript>().Animate(0f, 1f, 0.5f);
+                    long lastGuitarStart = 0;
+                    long.TryParse(data["last_guitar_start"] + "", out lastGuitarStart);
+
+                    long nextGuitarClaim = 0;
+                    long.TryParse(data["next_guitar_claim"] + "", out nextGuitarClaim);
+
+                    applyClaimTime(claimTimeRequired, nextGuitarClaim - lastGuitarStart);
                 }
             }
 
@@ -212,30 +186,100 @@
             claimTimeLeft -= Time.realtimeSinceStartup - lastSeenTime;
             Countdown.text = getTimeLeftText();
             lastSeenTime = Time.realtimeSinceStartup;
+
+            // Once no time is left, the branch below fills the box on the next frame instead.
+            if(claimTimeLeft > 0 && waitingStage() > boxStage)
+                startBoxAdvance(waitingStage());
         }
         else if(!countdownDone)
         {
             // Runs once when the countdown reaches zero after having counted.
             countdownDone = true;
             Countdown.text = "00:00:00";
-            StartCoroutine(ready());
-        }
-    }
-
-    IEnumerator ready()
-    {
-        // Closes the buttons, fades the box out, swaps in the full box while it is invisible and
-        // fades it back, then shows Ready and reopens the buttons; the 0.6 s wait lets the 0.5 s
-        // fade finish first.
-        ButtonsContainer.GetComponent<Animator>().SetBool("close", true);
+            startBoxAdvance(BOX_FULL);
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim state of a server answer in place of any countdown or box change still
+    /// running; with 0 or fewer seconds left the claim is ready.
+    /// </summary>
+    void applyClaimTime(long secondsLeft, long totalTime)
+    {
+        stopBoxAdvance();
+
+        bool claimable = secondsLeft <= 0;
+        claimTimeLeft = claimable ? 0f : secondsLeft;
+        claimTotalTime = totalTime;
+        // Zero makes the next counting frame the first one, so time that passed before this
+        // answer isn't subtracted from it.
+        lastSeenTime = 0f;
+        countdownDone = true;
+
+        boxStage = claimable ? BOX_FULL : waitingStage();
+        GuitarBox.sprite = BoxSprites[boxStage];
+        ReadyButton.SetActive(claimable);
+        WaitingButton.SetActive(!claimable);
+        Countdown.text = getTimeLeftText();
+        GuitarBox.GetComponent<AlphaScript>().Animate(0f, 1f, 0.5f);
+    }
+
+    int waitingStage()
+    {
+        // Fill fraction of the wait: with 43200 of 86400 s left, progress is 0.5 and the box is
+        // half-full; 0.1 or less is the empty box.
+        float progress = 1 - (claimTimeLeft / claimTotalTime);
+        return progress <= 0.1f ? BOX_EMPTY : BOX_HALF_FULL;
+    }
+
+    void startBoxAdvance(int stage)
+    {
+        stopBoxAdvance();
+        boxStage = stage;
+        boxAdvance = StartCoroutine(advanceBox(stage));
+    }
+
+    void stopBoxAdvance()
+    {
+        if(boxAdvance != null)
+        {
+            StopCoroutine(boxAdvance);
+            boxAdvance = null;
+        }
+
+        if(buttonsHeldClosed)
+        {
+            buttonsHeldClosed = false;
+            ButtonsContainer.GetComponent<Animator>().SetBool("close", false);
+        }
+    }
+
+    IEnumerator advanceBox(int stage)
+    {
+        // Fades the box out, swaps in the new stage while it is invisible and fades it back; the
+        // 0.6 s wait lets the 0.5 s fade finish first. For the full box the buttons are closed
+        // meanwhile and reopen showing Ready.
+        bool claimable = stage == BOX_FULL;
+        if(claimable)
+        {
+            buttonsHeldClosed = true;
+            ButtonsContainer.GetComponent<Animator>().SetBool("close", true);
+        }
+
         GuitarBox.GetComponent<AlphaScript>().Animate(1f, 0f, 0.5f);
         yield return Yielders.Get(0.6f);
-        GuitarBox.sprite = BoxSprites[2];
+        GuitarBox.sprite = BoxSprites[stage];
         GuitarBox.GetComponent<AlphaScript>().Animate(0f, 1f, 0.5f);
         yield return Yielders.Get(0.5f);
-        ReadyButton.SetActive(true);
-        WaitingButton.SetActive(false);
-        ButtonsContainer.GetComponent<Animator>().SetBool("close", false);
+
+        if(claimable)
+        {
+            ReadyButton.SetActive(true);
+            WaitingButton.SetActive(false);
+            ButtonsContainer.GetComponent<Animator>().SetBool("close", false);
+            buttonsHeldClosed = false;
+        }
+        boxAdvance = null;
     }
 
     string getTimeLeftText()
@@ -252,9 +296,11 @@
         
         string timeLeft = string.Empty;
 
-        if(span.Hours < 10)
-            timeLeft += "0" + span.Hours;
-        else timeLeft += span.Hours;
+        // Whole days are counted as hours, so 90000 s formats as 25:00:00.
+        int hours = span.Days * 24 + span.Hours;
+        if(hours < 10)
+            timeLeft += "0" + hours;
+        else timeLeft += hours;
 
         timeLeft += separator;
 
